Some calls on the SecuritySetup wrapper go to the meter with nothing useful to act on. Get with an attribute id outside 1 to 6 can report success though no value was read. Set will write a system title or certificate list that was never loaded or assigned. Key transfer accepts a missing or empty key list, and both certificate imports accept a missing or blank certificate. Such calls should return false without contacting the meter and leave a readable reason in ClassDLMS._errMessage. An empty but assigned title or certificate list must still be written.

The clearest fault is in Get. Its own summary admits that a successful request for an id outside 1 to 6 returns true with nothing copied. A caller who checks only the boolean then reads whatever the wrapper's properties held before and takes it for a fresh reading. A true result should mean that a value arrived, so this case has to become a failure.

Set has a related gap. Its summary says it accepts attributes 2 to 6 and answers any other id with "Service not supported", but it says nothing about an accepted id whose value was never filled in. The comment on the certificates field spells it out: the list is null until Get reads it or the property is set, and Set passes it on as it is. The two system titles are plain string fields, so they also start out null. Writing any of the three before loading it hands a null to the protocol layer, and what happens there is probably an exception or a malformed request.

The method calls show the same pattern. KeyTransfer copies the OBIS code, sets MethodID to 2 and forwards the list whether or not it holds any keys. The two import calls set MethodID to 6 and forward the certificate string even when it is blank. None of these has anything for the meter to do. The header says the method calls never write ClassDLMS._errMessage, so a plain false from a new check would leave the caller reading a message from some earlier operation. Each refusal therefore has to write its own reason.

I put every check at the very top of its method, ahead of the assignments to DLMS._classDLMS.ClassSecuritySetup. That instance is shared and serves whichever request comes next, so a call that is going to be refused has no business changing its OBISCode, AttributeID or MethodID. In Get this means the check sits before the try. It only compares AttributeID with two numbers and sets a string, so it does not need the catch blocks around it.

For Get I reuse the text "Service not supported", because Set's summary already promises those words for an id it cannot handle, and the two directions should agree. Take AttributeID = 9. Under the present lines the request goes out, and if the meter answers successfully the caller gets true with no property changed. Under the new lines the caller gets false and that message, and nothing is sent. Id 1 and id 6 are both inside the bounds and continue into the try as they do today. Id 0 is refused too, since there is no single field to receive its answer.

One alternative is to let the request go out and return false afterwards when nothing was copied. That costs a round trip whose answer is thrown away. It also lets a link failure surface as an HDLCException for an id that could never have worked. Refusing early is simpler to explain, and it matches the "before a request is sent" wording in Set's summary.

In Set I test only for null, and only for attributes 4, 5 and 6. Null is the one state that clearly means the value was never loaded or assigned. An empty certificate list may be a deliberate way to write an empty attribute, and an empty title is for the meter to judge, so both still go through. Policy and suite are bytes that start at zero, and zero cannot be told apart from a chosen value, so I leave them out. With AttributeID = 6 and Certificates never assigned, the present lines pass null down. The new ones return false with "No value to write".

For KeyTransfer, null and a list with Count 0 are treated alike and give "No keys to transfer". Calling it with new List<KeyData>() today sets up method 2 and asks for a transfer of nothing, while afterwards the caller gets false and the shared instance is untouched. I do not judge masterKey or the individual entries. How those are interpreted belongs to GlobalKeyTransfer_UseWrap, and a rule invented here could refuse something it accepts.

The imports need one rule in two places, so a small private helper holds it and writes "No certificate to import". A string of three spaces is as empty as no string at all, so the helper trims before measuring the length. The trimmed copy is used only for that test, and the caller's string is forwarded exactly as given. I use Trim rather than string.IsNullOrWhiteSpace because I would have to check which framework version the project targets, and Trim works on all of them. The entity argument of the second import is not examined, since what makes it usable is for the protocol routine to decide.

There is one visible shift for callers beyond the message. A null that probably ends in an exception today becomes an ordinary false. I think that suits methods that already report failure through a boolean. Any screen that calls Get with an id above 6 and ignores the missing value will now show an error, so it is worth checking for such callers, though a reading that never arrives is hardly something to depend on.

Several comments become untrue and have to move with the code: the header's claims that every call first copies the addressing fields and that method calls never write _errMessage, the note on the certificates field, and the summaries of Get and Set. The summaries of KeyTransfer and the imports gain a sentence on what they refuse, so a reader does not have to open the method to find out.

Tests should pin the boundaries: Get with 0 and 7 returns false with the message, while 1 and 6 still reach GetRequest. Set on attribute 6 should refuse null but send an empty list, and attributes 4 and 5 should refuse a null title. KeyTransfer should refuse null and an empty list and forward a list with one key. Both imports should refuse null and blank strings and forward a string with surrounding spaces unaltered. In every refused case the shared instance's OBISCode and MethodID or AttributeID should keep their earlier values.

@@ -1,10 +1,13 @@
 /*
  * Exposes a SecuritySetup COSEM object. Get and Set move one of attributes 1 to 6 (policy, suite,
  * both system titles, certificate list) through the shared DLMS._classDLMS.ClassSecuritySetup
- * instance. The key and certificate calls invoke device methods 1, 2 and 4 to 8. Every call first
- * copies this wrapper's OBISCode and either AttributeID or a MethodID onto the shared instance,
- * because that instance serves whichever request comes next. The method calls return the protocol
- * layer's result directly, with no try/catch and no write to ClassDLMS._errMessage.
+ * instance. The key and certificate calls invoke device methods 1, 2 and 4 to 8. Every call that
+ * is sent first copies this wrapper's OBISCode and either AttributeID or a MethodID onto the shared
+ * instance, because that instance serves whichever request comes next. A method call that is sent
+ * returns the protocol layer's result directly, with no try/catch and no write to
+ * ClassDLMS._errMessage. A call with nothing to act on (an attribute id Get cannot copy, a null
+ * value in Set, no keys, a blank certificate) is refused before the shared instance is touched: it
+ * returns false and puts the reason in ClassDLMS._errMessage.
  */
 using Melsazo.DLMS;
 using System;
@@ -19,8 +22,8 @@
        string clientSystemTitle;
        string serverSystemTitle;
        /// <summary>
-       /// Attribute 6. It is null until Get reads it or the property is set, and Set passes it on
-       /// as it is.
+       /// Attribute 6. It is null until Get reads it or the property is set, and Set refuses to
+       /// write it while it is null. An empty list is passed on as it is.
        /// </summary>
        List<certificate_info> certificates;
 
@@ -65,11 +68,17 @@
       /// <summary>
       /// Here the addressing fields are copied inside the try, so an exception while assigning them
       /// is also caught. HDLCException is rethrown. Other exceptions return false without logging
-      /// and without updating _errMessage. A successful request for an id outside 1 to 6 returns
-      /// true with nothing copied.
+      /// and without updating _errMessage. An id outside 1 to 6 returns false with "Service not
+      /// supported" before a request is sent, because no field could take the answer.
       /// </summary>
       public override bool Get()
       {
+          if (AttributeID < 1 || AttributeID > 6)
+          {
+              ClassDLMS._errMessage = "Service not supported";
+              return false;
+          }
+
           try
           {
               DLMS._classDLMS.ClassSecuritySetup.OBISCode = this.OBISCode;
@@ -122,10 +131,19 @@
       /// <summary>
       /// Accepts attributes 2 to 6 only. Any other id returns false with "Service not supported"
       /// before a request is sent. No exceptions are caught, and a refused SetRequest copies
-      /// ResultMessage into _errMessage.
+      /// ResultMessage into _errMessage. A system title or certificate list that is still null was
+      /// never read or assigned, so it returns false with "No value to write" and is not sent.
       /// </summary>
       public override bool Set()
       {
+          if ((AttributeID == 4 && this.ClientSystemTitle == null)
+              || (AttributeID == 5 && this.ServerSystemTitle == null)
+              || (AttributeID == 6 && this.Certificates == null))
+          {
+              ClassDLMS._errMessage = "No value to write";
+              return false;
+          }
+
           DLMS._classDLMS.ClassSecuritySetup.OBISCode = this.OBISCode;
           DLMS._classDLMS.ClassSecuritySetup.AttributeID = this.AttributeID;
 
@@ -168,10 +186,17 @@
 
       /// <summary>
       /// Uses method 2. masterKey and the key list are handed to GlobalKeyTransfer_UseWrap, and its
-      /// boolean is returned unchanged.
+      /// boolean is returned unchanged. A null or empty key list returns false with "No keys to
+      /// transfer" and is not sent. masterKey and the single entries are not checked here.
       /// </summary>
       public bool KeyTransfer(List<KeyData> keyTransferData,string masterKey)
       {
+          if (keyTransferData == null || keyTransferData.Count == 0)
+          {
+              ClassDLMS._errMessage = "No keys to transfer";
+              return false;
+          }
+
           DLMS._classDLMS.ClassSecuritySetup.OBISCode = this.OBISCode;
           DLMS._classDLMS.ClassSecuritySetup.MethodID = 2;
 
@@ -222,10 +247,30 @@
       }
 
       /// <summary>
-      /// Uses method 6 with only the certificate string as argument.
+      /// Shared by both import calls. A null or blank certificate returns false and sets
+      /// _errMessage. The string is trimmed for this test only, the caller's text is not changed.
+      /// </summary>
+      private bool HasCertificateToImport(string certificate)
+      {
+          if (certificate == null || certificate.Trim().Length == 0)
+          {
+              ClassDLMS._errMessage = "No certificate to import";
+              return false;
+          }
+          return true;
+      }
+
+      /// <summary>
+      /// Uses method 6 with only the certificate string as argument. A null or blank certificate
+      /// returns false and is not sent.
       /// </summary>
       public bool ImportCertificate(string certificate)
       {
+          if (!HasCertificateToImport(certificate))
+          {
+              return false;
+          }
+
           DLMS._classDLMS.ClassSecuritySetup.OBISCode = this.OBISCode;
           DLMS._classDLMS.ClassSecuritySetup.MethodID = 6;
 
@@ -237,10 +282,15 @@
       /// <summary>
       /// Also uses method 6, but adds a certificate_identification_by_entity argument. The two
       /// import calls share the method number and differ only in the protocol routine they call and
-      /// its arguments.
+      /// its arguments. The certificate is checked in the same way, the entity is not checked.
       /// </summary>
       public bool ImportCertificateCetus02(certificate_identification_by_entity entity,string certificate)
       {
+          if (!HasCertificateToImport(certificate))
+          {
+              return false;
+          }
+
           DLMS._classDLMS.ClassSecuritySetup.OBISCode = this.OBISCode;
           DLMS._classDLMS.ClassSecuritySetup.MethodID = 6;
 
